The rules between options are applied through the same pattern several times over: check whether a table has an entry, then index it again to walk the list. The mutual-exclusion part also nests this deeply and tests the changed option's check state twice when deciding whether a partner is editable. This makes the rule logic harder to read than the rules themselves, and easy to get subtly wrong when another kind of rule is added. Please simplify how related options are looked up and how editability is decided, with no change in which options end up checked, editable or locked.

UpdateDependencies consults three tables for the option that changed, and each time it asks ContainsKey and then goes back through the indexer for the list. The data source method does the same in another shape: a ContainsKey guard that continues the loop, followed by two separate index lookups with the same key. All of these express one idea, "the options related to this key, if there are any", but the idea has no name, so every site spells out the missing-entry case by hand.

The cost is mostly in reading. The assignments that matter, such as optionChanged.IsChecked || optionViewModel.IsChecked, sit two levels below the method body, and the mutual-exclusion part goes a level deeper for its inner loop. I want the missing-entry case handled once, so that each rule is a single loop over its related options. A small private method, GetRelatedOptions, does this: it uses TryGetValue and returns an empty sequence when there is no entry. It is generic in the key because the rule tables are keyed by view model and the data source table by DataSourceType.

The other piece is the editability decision. The present code folds the partner's exclusive list into dependantOptions with a loop, then sets IsEditable to !optionChanged.IsChecked && !dependantOptions. The comment there already says that the partner's list includes optionChanged. That makes the first half of the condition redundant: if the changed option is checked, the loop has already found it. One Any over the partner's list, negated, says the whole rule, namely that an option is editable when nothing it excludes is checked. I reword the comment so that it explains why the changed option needs no test of its own.

Take B excluding A and C. If A is unchecked while C is checked, the present loop ends with dependantOptions true, so IsEditable is true && false, which is false; the new line finds C and also gives false. If A is checked and C is not, the present code gives false && false, and the new line finds A and gives false. With both unchecked, the present code gives true && true, and the new line finds nothing and gives true. The three cases agree, and with A and C both checked the answer is plainly false either way.

For the partner's own list I keep the plain indexer and do not route it through the new method. An exclusive pair is meant to be known from both sides, so a missing entry there would mean broken tables. Today that raises an exception, whereas an empty sequence would quietly make the option editable. The empty fallback belongs only where the present code already treats a missing key as normal.

In the data source method, the guard turns into one lookup whose result both loops use. A type with no tied options now goes through an empty loop where it used to skip ahead, and nothing is touched in either case. For an option tied to X, with source X and target Y, the comparison still fails and the second loop still locks and unchecks it. With X on both sides, the first loop still unlocks it and the continue still follows.

Order matters here, because setting IsChecked raises PropertyChanged, and the options view model subscribes OnOptionStateChanged to that event, so one assignment can start further updates. I therefore keep the sequence of required, required-by and then mutually exclusive, and the order within each list. The method hands back the stored collection itself and no copy, so the loops walk the same lists as before. The check for locked options also stays first in the exclusive loop, so an option held by the data sources is never made editable there.

I considered turning the three rules into one table of delegates, but they differ in what they set and in the locked check, so that would hide more than it saves. Tests should pin down the B, A and C cases above, an option with no rules at all, a locked partner that stays uneditable after its counterpart is unchecked, and a data source type with no tied options. The public methods keep their signatures, so callers have nothing to adapt.

@@ -94,44 +94,37 @@
 			}
 		}
 
+		IEnumerable<OptionViewModel> GetRelatedOptions<TKey>(IDictionary<TKey, ICollection<OptionViewModel>> dictionary, TKey key)
+		{
+			// A key without an entry has no rules, which is normal, so it yields no options.
+			ICollection<OptionViewModel> relatedOptions;
+			return dictionary.TryGetValue(key, out relatedOptions) ? relatedOptions : Enumerable.Empty<OptionViewModel>();
+		}
+
 		private void UpdateDependencies(OptionViewModel optionChanged)
 		{
-			if (m_RequiresDependencies.ContainsKey(optionChanged))
+			foreach (var optionViewModel in GetRelatedOptions(m_RequiresDependencies, optionChanged))
 			{
-				foreach (var optionViewModel in m_RequiresDependencies[optionChanged])
-				{
-					// Checking an option also checks each option it requires, and unchecking it
-					// leaves those options as they are.
-					optionViewModel.IsChecked = optionChanged.IsChecked || optionViewModel.IsChecked;
-				}
+				// Checking an option also checks each option it requires, and unchecking it
+				// leaves those options as they are.
+				optionViewModel.IsChecked = optionChanged.IsChecked || optionViewModel.IsChecked;
 			}
 
-			if (m_RequiredByDependencies.ContainsKey(optionChanged))
+			foreach (var optionViewModel in GetRelatedOptions(m_RequiredByDependencies, optionChanged))
 			{
-				foreach (var optionViewModel in m_RequiredByDependencies[optionChanged])
-				{
-					// Unchecking an option unchecks every option that requires it, and checking it
-					// leaves them as they are.
-					optionViewModel.IsChecked = optionChanged.IsChecked && optionViewModel.IsChecked;
-				}
+				// Unchecking an option unchecks every option that requires it, and checking it
+				// leaves them as they are.
+				optionViewModel.IsChecked = optionChanged.IsChecked && optionViewModel.IsChecked;
 			}
 
-			if (m_MutuallyExclusiveDependencies.ContainsKey(optionChanged))
+			foreach (var optionViewModel in GetRelatedOptions(m_MutuallyExclusiveDependencies, optionChanged))
 			{
-				foreach (var optionViewModel in m_MutuallyExclusiveDependencies[optionChanged])
-				{
-					if (m_DataSourceLockedOptions.Contains(optionViewModel)) continue;
+				if (m_DataSourceLockedOptions.Contains(optionViewModel)) continue;
 
-					var dependantOptions = false;
-					// The partner's own exclusive list includes optionChanged, so the partner
-					// stays uneditable while any option it excludes is checked. For example, if B
-					// excludes A and C, unchecking A keeps B uneditable while C is checked.
-					foreach (var dependency in m_MutuallyExclusiveDependencies[optionViewModel])
-					{
-						dependantOptions = dependantOptions || dependency.IsChecked;
-					}
-					optionViewModel.IsEditable = !optionChanged.IsChecked && !dependantOptions;
-				}
+				// The partner's own exclusive list includes optionChanged, so this one test covers
+				// it along with every other option the partner excludes. For example, if B
+				// excludes A and C, unchecking A keeps B uneditable while C is checked.
+				optionViewModel.IsEditable = !m_MutuallyExclusiveDependencies[optionViewModel].Any(x => x.IsChecked);
 			}
 		}
 
@@ -139,14 +132,14 @@
 		{
 			foreach (var dataSourceType in Enum.GetValues(typeof(DataSourceType)).Cast<DataSourceType>())
 			{
-				if (!m_OptionsToEnableOnDataSourceChange.ContainsKey(dataSourceType)) continue;
+				var tiedOptions = GetRelatedOptions(m_OptionsToEnableOnDataSourceChange, dataSourceType);
 
 				// An option tied to a type is unlocked only when both source and target are that
 				// type. If the option is mapped to X, then source X with target Y locks it, while
 				// source X with target X unlocks it.
 				if(dataSourceType == targetDataSourceType && dataSourceType == sourceDataSourceType)
 				{
-					foreach (var optionViewModel in m_OptionsToEnableOnDataSourceChange[dataSourceType])
+					foreach (var optionViewModel in tiedOptions)
 					{
 						m_DataSourceLockedOptions.Remove(optionViewModel);
 						optionViewModel.IsEditable = true;
@@ -154,7 +147,7 @@
 					continue;
 				}
 
-				foreach (var optionViewModel in m_OptionsToEnableOnDataSourceChange[dataSourceType])
+				foreach (var optionViewModel in tiedOptions)
 				{
 					if (!m_DataSourceLockedOptions.Contains(optionViewModel))
 					{
